The plugin always unlocks out-of-season clothing for both survivors and monsters. A player who only wants the survivor skins, or only the monster ones, has no way to choose short of removing the plugin. There should be two settings in the plugin's BepInEx configuration file, one for survivor clothing and one for monster clothing. Both should be on by default so current installs behave as before. When both are off, the plugin should leave the game's collection code untouched rather than run a patch that does nothing.

Today the plugin applies its postfix to CharacterManager.RefreshCollection one frame after start-up and then forces a refresh. The postfix always runs two passes. It loads every SurvivorClothingDefinition and every MonsterClothingDefinition from "Characters/Clothings/". For each seasonal item whose character exists and is enabled, and which CheckSeasonalItem rejects, it adds the item to the per-kind dictionary, to ___characterClothing and to the flat list. Nothing in the plugin lets a player narrow this down. Unlocking is all or nothing, across both kinds of character.

The plugin already derives from BaseUnityPlugin, so BepInEx's Config file is available without any new dependency. Config.Bind with a section, a key, a default and a description is the usual way such a plugin exposes a switch. I will bind two boolean entries, one for survivor clothing and one for monster clothing, both defaulting to true, under one "Unlocks" section. The defaults matter most here. An existing install gets a fresh config file with both switches on, and the postfix does exactly what it does today.

The postfix is static and is called by Harmony, not by the plugin instance, so it cannot reach an instance field. I will keep the two ConfigEntry<bool> references as internal static fields on Plugin. They are bound in Awake, which runs before the coroutine reaches the patching step. That way they are never null by the time Harmony can call the postfix. Reading .Value inside the postfix on every call also means an edit to the config file is picked up at the next refresh, once the file is reloaded.

For the per-kind switch I considered wrapping each foreach loop in an if. That would re-indent the whole nested block of both loops and bury the real change in whitespace. A cleaner route is to switch at the load: when a kind is off, its array becomes an empty array instead of the result of Resources.LoadAll. The loop below then has nothing to iterate and adds nothing. The checks inside the loops stay as they are. This also skips loading a folder's worth of assets whose results would be thrown away. The comment above the two loads has to say this, because "both loads scan the same folder" stops being true when one kind is off.

When both switches are off, the postfix would load nothing and add nothing on every refresh. It is more honest to not patch at all. Start will check both values right after the WaitForEndOfFrame and yield break before creating the Harmony instance. This also skips the forced CharacterManager.RefreshCollection call, which only exists to make the patch take effect immediately.

One consequence of that choice is an edge case. If both switches are off at start-up and the player turns one on later, nothing happens until the game restarts, because the method was never patched. If at least one was on at start-up, the patch is in place and either switch can be flipped at runtime. I think that is acceptable for a restart-once setting like this. The descriptions are short, and I would rather not add a reload listener that re-patches on the fly.

Patcher stays null when patching is skipped. Nothing else in the plugin uses it, so this is safe, though anything added later that unpatches would need to expect it. Callers that create the plugin with AddComponent<Plugin>() on a new GameObject keep working unchanged. Awake still starts the same coroutine, and binding the config entries is the only extra work.

Two examples. With SurvivorClothing=true and MonsterClothing=true, both arrays are loaded from "Characters/Clothings/" and the result is identical to today. With SurvivorClothing=false and MonsterClothing=true, the survivor array is new SurvivorClothingDefinition[0]. No survivor item reaches ___survivorClothing, ___characterClothing or ___survivorClothingList. Out-of-season monster items are still added to ___monsterClothing, ___characterClothing and ___monsterClothingList under the same conditions as before. With both false, Start returns before Harmony is constructed, and RefreshCollection runs unpatched.

A test should pin down a few things. With default settings, an out-of-season survivor item and an out-of-season monster item both end up in the collections after loading. Turning off one kind leaves that kind's list free of such items while the other kind still gets them. Turning off both leaves RefreshCollection unpatched, which can be checked by asking Harmony for the method's patch info.

The header comment describes the plugin as always attaching the postfix and always loading both kinds. I will add a sentence saying that each kind can be switched off in the configuration and that the patch is skipped when both are off. That keeps the file's own summary accurate.

@@ -5,12 +5,15 @@
  * seasonal items whose character exists and is enabled but which CheckSeasonalItem rejects. Each
  * kept item is added to the per-kind dictionary, the shared character dictionary and the flat
  * list.
+ * Survivor and monster clothing can each be switched off in the plugin's configuration; with both
+ * off, the method is not patched at all.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Milkstone.Utils;
 using UnityEngine;
@@ -22,8 +25,17 @@
     {
         private Harmony Patcher;
 
+        // Read by the postfix, which is static, so the entries are static as well.
+        internal static ConfigEntry<bool> UnlockSurvivorClothing;
+        internal static ConfigEntry<bool> UnlockMonsterClothing;
+
         private void Awake()
         {
+            UnlockSurvivorClothing = Config.Bind("Unlocks", "SurvivorClothing", true,
+                "Add out-of-season survivor clothing to the collection.");
+            UnlockMonsterClothing = Config.Bind("Unlocks", "MonsterClothing", true,
+                "Add out-of-season monster clothing to the collection.");
+
             // Awake cannot yield, so the delayed setup runs as a coroutine.
             StartCoroutine(Start());
         }
@@ -31,6 +43,13 @@
         private IEnumerator Start()
         {
             yield return new WaitForEndOfFrame();
+
+            // With both kinds switched off the postfix would add nothing, so the game is left
+            // unpatched and no refresh is forced.
+            if (!UnlockSurvivorClothing.Value && !UnlockMonsterClothing.Value)
+            {
+                yield break;
+            }
 
             // The plugin's GUID doubles as the Harmony instance id.
             Patcher = new Harmony(Info.Metadata.GUID);
@@ -61,9 +80,14 @@
                 ref List<SurvivorClothingDefinition> ___survivorClothingList)
             {
                 // Both loads scan the same folder, and each returns only assets of its requested
-                // type.
-                MonsterClothingDefinition[] monsterClothingDefinitions = Resources.LoadAll<MonsterClothingDefinition>("Characters/Clothings/");
-                SurvivorClothingDefinition[] survivorClothingDefinitions = Resources.LoadAll<SurvivorClothingDefinition>("Characters/Clothings/");
+                // type. A kind switched off in the configuration loads nothing, so its loop below
+                // adds nothing.
+                MonsterClothingDefinition[] monsterClothingDefinitions = Plugin.UnlockMonsterClothing.Value
+                    ? Resources.LoadAll<MonsterClothingDefinition>("Characters/Clothings/")
+                    : new MonsterClothingDefinition[0];
+                SurvivorClothingDefinition[] survivorClothingDefinitions = Plugin.UnlockSurvivorClothing.Value
+                    ? Resources.LoadAll<SurvivorClothingDefinition>("Characters/Clothings/")
+                    : new SurvivorClothingDefinition[0];
 
                 // Add missing seasonal survivor clothing
                 foreach (var item in survivorClothingDefinitions)
